The ABC stock calculation leaves no record of what it does. A malformed day-count parameter, a product whose class has no day count or a failed save surfaces as a bare exception that names neither company, parameter value nor product range, and a successful run never says how many companies and products it covered. We want the run to write its progress and the context of any failure to the application's standard trace output, so support can locate bad data. Calculated values, exceptions raised and the switched-off alert must stay as they are, and a switched-off run must not be traced as a failure.

Processar can fail in many places and says nothing about any of them. Its outer handler catches Exception and rethrows it untouched, so whoever receives the error gets the exception's own message and a stack. For this routine that is rarely enough, because the same few statements run for every company and every active product, and the message does not say which one was being handled.

The day counts are the clearest case. The parameter text is fetched and split in a single expression, so the raw value is never held anywhere that could be reported. The comment above it already states that fewer than three entries throw IndexOutOfRangeException and a non-integer entry throws FormatException. Neither of those carries the company code or the parameter name, and there are two parameters with the same format, so the reader has to go and compare settings by hand.

Take company 7 with the maximum parameter set to "30;20;". The third entry is an empty string, and parsing it throws FormatException. Today that exception is all that comes out. With the new lines the trace first receives the company, the name PROD_CALCULA_ESTOQUE_MAX_DIAS and the quoted value "30;20;", then the same FormatException is thrown, and the outer handler traces that the run stopped while preparing company 7. The fault can be read straight from those two entries.

I trace the raw value before splitting it, not inside a handler. That keeps each parameter method to one small change, and it also records the values used by runs that succeed, which helps when somebody questions a minimum or maximum later. A null value still fails on Split with the same NullReferenceException as now; the trace just shows empty quotes before it. The cost is that a listener filtering out informational entries loses the value, although it still gets the company and the exception at error level.

The product loop is the second blind spot. A class missing from the dictionaries throws KeyNotFoundException, and Gravar can presumably fail for database reasons. I wrap the work on each product in its own handler that traces the company, the class, the daily turnover, the item's position in the batch and the range of codes being processed, then rethrows. I would like to print the product's own code, but I only rely on the members this loop already uses, and I still have to check what Produto calls that one. Position and range narrow it down well enough.

The range needs some care because codigo goes into Ativos by ref and can be moved forward. I copy it before the call, so the starting code is the true one, and use its current value as the upper end. Suppose a batch starts at 1001, codigo comes back as 1050, and the third item has a class with no day count. Today that yields only a KeyNotFoundException. With the new lines the error entry says item 3 of codes 1001 to 1050, with its class and turnover, and the same exception then continues upwards.

For failures outside a single product I keep one string describing the current stage: creating the copy of es1, looking up the companies, preparing a given company, or handling a batch from a given code. The outer handler writes it with the number of companies finished, the number of products saved and the full exception. Since products are saved one at a time, the saved count matters: it tells support that an interrupted run has already touched part of the data. A product failure therefore produces two entries, one with the item's details and one with the state of the run.

The switched-off case must not look like a failure. When PROD_CALCULA_ESTOQUE_MIM_MAX is not 1, the method throws a MonitorException marked as an alert, and that passes through the same outer handler. Tracing it as an error would add noise to every closing on installations that do not use the feature. The stage therefore stays null until that check has passed, and the handler traces only when it is set. I prefer this to skipping every MonitorException, because the calls further down may raise that type for real problems.

I considered wrapping the failures in a MonitorException with a fuller message. That would change the type that reaches whoever runs the process, and the only severity used here is an alert, which would probably downgrade a genuine error. Tracing and then rethrowing with a plain throw leaves the exception contract alone. It also has a side benefit: the outer entry is written before the finally block runs, so if dropping the copy fails as well and its exception replaces the first one, the original cause is still on record.

For the output itself I use Trace from System.Diagnostics, brought in through an alias in the same way as Helper. It needs no new dependency and does not pull the rest of that namespace in beside the model types. Two things have to be checked in the host: that the project is built with the TRACE symbol, which is the usual default, and that a listener is configured where support can read it. Without a listener of its own, the entries only reach the default debug output.

The arithmetic does not move. A turnover of 2.5 in class A with 30 maximum and 10 minimum days still gives 75 and 25, the table name is still set back to es1 before Gravar, and the counter rises only once Gravar has returned. Successful runs gain one entry per company with its saved count and a closing total, so a run that finds no companies shows zeros instead of silence.

A test should attach a listener and pin down four things. A malformed parameter yields its raw text and company, and still throws FormatException. A product with an unmapped class yields an error entry with the batch range, and still throws KeyNotFoundException. A switched-off run throws its alert with no error entry. A normal run saves the same minimum and maximum values as before and closes with totals that match the number of saves.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using MideZo.Model;
 using Helper = LinearMonitorCommons.Helper;
+using Trace = System.Diagnostics.Trace;
 
 namespace MideZo.Modules.Processamentos.Fechamento
 {
@@ -32,7 +33,10 @@
                 // order, e.g. "30;20;10" gives A=30, B=20, C=10. Extra entries are ignored, fewer
                 // than three throw IndexOutOfRangeException, and a non-integer entry throws
                 // FormatException.
-                string[] dias = Helper.RecuperarParametro<string>("PROD_CALCULA_ESTOQUE_MAX_DIAS", codigoEmpresa).Split(';');
+                string valor = Helper.RecuperarParametro<string>("PROD_CALCULA_ESTOQUE_MAX_DIAS", codigoEmpresa);
+                // Traced before parsing, so a malformed value is on record when the parse throws.
+                Trace.TraceInformation("Estoque ABC - empresa {0}: PROD_CALCULA_ESTOQUE_MAX_DIAS = \"{1}\".", codigoEmpresa, valor);
+                string[] dias = valor.Split(';');
 
                 Dictionary<Produto.Classe, int> dicionario = new Dictionary<Produto.Classe, int>();
                 dicionario[Produto.Classe.A] = int.Parse(dias[0]);
@@ -53,7 +57,10 @@
             {
                 // Uses the same three-entry A;B;C format as the maximum parameter and is read per
                 // company.
-                string[] dias = Helper.RecuperarParametro<string>("PROD_CALCULA_ESTOQUE_MIM_DIAS", codigoEmpresa).Split(';');
+                string valor = Helper.RecuperarParametro<string>("PROD_CALCULA_ESTOQUE_MIM_DIAS", codigoEmpresa);
+                // Traced before parsing, so a malformed value is on record when the parse throws.
+                Trace.TraceInformation("Estoque ABC - empresa {0}: PROD_CALCULA_ESTOQUE_MIM_DIAS = \"{1}\".", codigoEmpresa, valor);
+                string[] dias = valor.Split(';');
 
                 Dictionary<Produto.Classe, int> dicionario = new Dictionary<Produto.Classe, int>();
                 dicionario[Produto.Classe.A] = int.Parse(dias[0]);
@@ -71,17 +78,28 @@
         public override bool Processar()
         {
             string nomeTabela = "";
+            // Current stage, reported when the run fails. It stays null while the calculation is
+            // not known to be enabled, so the switched-off alert is not traced as a failure.
+            string etapa = null;
+            int empresasConcluidas = 0;
+            int produtosGravados = 0;
 
             try
             {
                 if (Helper.RecuperarParametro<int>("PROD_CALCULA_ESTOQUE_MIM_MAX") != 1)
                     throw new LinearMonitorCommons.MonitorException("Parâmetro PROD_CALCULA_ESTOQUE_MIM_MAX = 0.", LinearMonitorCommons.MonitorExceptionEnum.Types.Alerta);
 
+                etapa = "criação da cópia de es1";
                 nomeTabela = Util.CriarCopiaTabela("es1", "es1_cod, es1_empresa, es1_ativo, es1_estminimo, es1_estmaximo, es1_giro, es1_classeabc", "es1_ativo = 1", "es1_cod, es1_empresa");
+                Trace.TraceInformation("Estoque ABC - cópia de es1 criada: {0}.", nomeTabela);
+                etapa = "busca das empresas com movimento de estoque";
 
                 Produto produto = new Produto(nomeTabela);
                 foreach (Empresa empresa in Empresa.TodasComMovimentoEstoque())
                 {
+                    etapa = string.Format("preparação da empresa {0}", empresa.Codigo);
+                    int gravadosAntes = produtosGravados;
+
                     Dictionary<Produto.Classe, int> diasEstoqueMaximo = ParametroDiasEstoqueMaximo(empresa.Codigo);
                     Dictionary<Produto.Classe, int> diasEstoqueMinimo = ParametroDiasEstoqueMinimo(empresa.Codigo);
 
@@ -89,25 +107,50 @@
                     // products it returned and the loop resumes from there.
                     for (long codigo = produto.PrimeiroCodigoAtivo(empresa.Codigo), ultimo = produto.UltimoCodigoAtivo(empresa.Codigo); codigo <= ultimo; codigo++)
                     {
+                        // Kept apart because Ativos can change codigo.
+                        long inicioLote = codigo;
+                        int posicao = 0;
+                        etapa = string.Format("lote a partir do código {0} da empresa {1}", inicioLote, empresa.Codigo);
+
                         foreach (Produto atual in produto.Ativos(ref codigo, empresa.Codigo, Produto.TipoLista.CalculoEstoqueClassificacaoAbc))
                         {
-                            // Example: GiroDiario 2.5 with class A at 30 maximum days and 10
-                            // minimum days gives EstoqueMaximo 75 and EstoqueMinimo 25. A class
-                            // missing from the dictionaries throws KeyNotFoundException.
-                            atual.EstoqueMaximo = atual.GiroDiario * diasEstoqueMaximo[atual.ClasseAbc];
-                            atual.EstoqueMinimo = atual.GiroDiario * diasEstoqueMinimo[atual.ClasseAbc];
-                            // The product was read through the copy, so its table name is set back
-                            // to es1 before Gravar.
-                            atual.NomeTabela = "es1";
-                            atual.Gravar();
+                            posicao++;
+
+                            try
+                            {
+                                // Example: GiroDiario 2.5 with class A at 30 maximum days and 10
+                                // minimum days gives EstoqueMaximo 75 and EstoqueMinimo 25. A class
+                                // missing from the dictionaries throws KeyNotFoundException.
+                                atual.EstoqueMaximo = atual.GiroDiario * diasEstoqueMaximo[atual.ClasseAbc];
+                                atual.EstoqueMinimo = atual.GiroDiario * diasEstoqueMinimo[atual.ClasseAbc];
+                                // The product was read through the copy, so its table name is set
+                                // back to es1 before Gravar.
+                                atual.NomeTabela = "es1";
+                                atual.Gravar();
+                                produtosGravados++;
+                            }
+                            catch (Exception)
+                            {
+                                Trace.TraceError("Estoque ABC - falha no item {0} do lote de códigos {1} a {2}, empresa {3}: classe {4}, giro diário {5}.",
+                                    posicao, inicioLote, codigo, empresa.Codigo, atual.ClasseAbc, atual.GiroDiario);
+                                throw;
+                            }
                         }
                     }
+
+                    empresasConcluidas++;
+                    Trace.TraceInformation("Estoque ABC - empresa {0}: {1} produto(s) gravado(s).", empresa.Codigo, produtosGravados - gravadosAntes);
                 }
 
+                Trace.TraceInformation("Estoque ABC - concluído: {0} empresa(s), {1} produto(s) gravado(s).", empresasConcluidas, produtosGravados);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (etapa != null)
+                    Trace.TraceError("Estoque ABC - interrompido na etapa: {0}. {1} empresa(s) concluída(s), {2} produto(s) gravado(s). {3}",
+                        etapa, empresasConcluidas, produtosGravados, ex);
+
                 throw;
             }
             finally
